The command that opens a heat model by position claims the wrong default shortcut for positions after the ninth. Such a command asks for T, 1, which is the chord of the first model, so two commands compete for the same keys and the chord no longer clearly means "show model 1". A position without a digit of its own should offer no default shortcut at all, while still being a valid position for the command. Positions 1 to 9 must keep exactly the chords they have now, and the comments should state the rule correctly.

DefaultShortcuts starts by setting secondKey to Key.D1 and then runs a switch over OrderIndex with one case for each value from 1 to 9. There is no default case, so any other value leaves the switch with the starting assignment untouched. The method then always yields one KeyboardShortcut with T as the first key and secondKey as the second. The fallback is therefore not a neutral value: it is the genuine chord of position 1.

The constructor makes that path reachable. It rejects an orderIndex below 1 and nothing else, so 10, 12 or 40 all produce a valid command. The comment above the fallback even states that an index such as 12 ends up with the same chord as index 1. The file header, on the other hand, promises the chord T followed by the position's digit, which cannot hold for a position that has no single digit.

Two inputs show the difference. With OrderIndex 3, the present code assigns Key.D3 and yields T, D3; the new code reads the third entry of the table, also Key.D3, and yields the same chord. With OrderIndex 12, the present code matches no case, keeps Key.D1 and yields T, D1 bound to the Id of position 12. In the new code 12 is greater than the table length of 9, so the method ends before yielding and the sequence is empty.

Today the program binds nine of these commands, for positions 1 to 9, so nobody hits the clash yet. It appears the moment somebody adds a tenth binding, which is a natural thing to do if users work with more models. The failure would then be confusing, because the new command would look fine while the old T, 1 chord became ambiguous. How the shortcut registry settles two commands with one chord is something I would have to check, but neither outcome is good: either one command loses its keys or the wrong model opens.

The right answer for a position past 9 is no default chord, not a different invented one. T followed by a digit is easy to remember because the digit is the position. Giving the tenth model D0, or some letter, would be a new convention that nobody asked for, and it would only move the question to the eleventh. A command without a default chord can still exist and be run by other means, and users can probably assign their own keys to it.

I also consider rejecting positions above 9 in the constructor and decide against it. The position itself is legitimate; only the chord is missing. Throwing there would turn a limit of the keyboard row into a limit on which models can be opened, and would make a tenth binding fail with an exception where it constructs today. So the check stays as it is, and I extend its comment to say that there is deliberately no upper bound, since the next reader may otherwise wonder whether one was forgotten.

For the mapping, the smallest repair would be a default case with yield break inside the switch. It works, but it keeps nine near-identical cases whose only content is a pairing of number and key. I prefer a static array, DigitKeys, holding Key.D1 to Key.D9 in position order. The limit then comes from the length of the same table that supplies the key, so the two cannot drift apart, and a position either has an entry or has no chord.

Computing the key as Key.D0 plus OrderIndex is another option, since the digit keys are consecutive in the WPF enum. It still needs an explicit bound, because ten steps past D0 lands on Key.A, which would silently give T, A to the tenth model. It also rests on the numeric layout of the enum, and the named entries make that reliance unnecessary. Nine short lines in a table are a fair price for being able to read the mapping directly.

The boundaries deserve care. The comparison is OrderIndex > DigitKeys.Length, so 9 passes and reads index 8, which is Key.D9, while 10 stops. At the lower end the constructor guarantees at least 1, and OrderIndex has only a getter, so OrderIndex - 1 is never negative. The method is an iterator, so yield break gives callers an empty sequence and never null; code that enumerates the result simply sees no items. Anything that insisted on exactly one shortcut per command would need a look, though the IEnumerable return type suggests that none is an acceptable answer.

The yielded object is otherwise unchanged: ShellCommandId is still Id, so the shortcut belongs to this position's command and not to the shared IdValue, and the first key is still T. For the nine commands bound now, the sequence holds the same single chord as before, so default bindings stay where users expect them. The header comment has to change with the behaviour, because it describes the chord as if every position had one.

A test should pin down every position from 1 to 9, checking that each yields one shortcut with T, the matching digit key and the command's own Id. That guards against a misplaced table entry, which is the main risk of replacing explicit cases with an indexed lookup. Positions 10 and 12 should construct without an exception and yield an empty sequence, and 0 should still throw ArgumentOutOfRangeException. Checking that the chords of positions 1 to 12 contain no duplicates would state the actual intent most directly.

@@ -1,7 +1,8 @@
 /*
  * Shell command that opens the results of the heat model at a given 1-based position in
  * RibbonHeatTabVM.Default.HeatModels. Each position gets its own instance with its own Id. The
- * default shortcut is the chord T followed by the position's digit.
+ * default shortcut is the chord T followed by the position's digit, for positions 1 to 9. Later
+ * positions have no digit key of their own and get no default shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
 
 		public static readonly Guid IdValue = new Guid("e28f26b7-73fd-4d97-b384-416af5d04a01");
 
+		/// <summary>
+		/// Second keys of the default chords in position order: the first entry belongs to
+		/// position 1. Positions past the end of the table have no default shortcut.
+		/// </summary>
+		private static readonly Key[] DigitKeys =
+		{
+			Key.D1,
+			Key.D2,
+			Key.D3,
+			Key.D4,
+			Key.D5,
+			Key.D6,
+			Key.D7,
+			Key.D8,
+			Key.D9
+		};
+
 		public ViewNthHeatModelCommand(int orderIndex)
 		{
-			// Positions are 1-based, so 0 and negative values are rejected.
+			// Positions are 1-based, so 0 and negative values are rejected. There is no upper
+			// bound: a position without a digit key is valid, it only has no default shortcut.
 			if (orderIndex < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(orderIndex));
@@ -62,41 +81,15 @@
 
 		public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
 		{
-			// D1 is the fallback, so an index above 9, such as 12, gets the same T, 1 chord as
-			// index 1.
-			var secondKey = Key.D1;
-			switch (OrderIndex)
+			// An index above 9, such as 12, has no digit key. It gets no default shortcut, so it
+			// cannot take the chord of another position.
+			if (OrderIndex > DigitKeys.Length)
 			{
-				case 1:
-					secondKey = Key.D1;
-					break;
-				case 2:
-					secondKey = Key.D2;
-					break;
-				case 3:
-					secondKey = Key.D3;
-					break;
-				case 4:
-					secondKey = Key.D4;
-					break;
-				case 5:
-					secondKey = Key.D5;
-					break;
-				case 6:
-					secondKey = Key.D6;
-					break;
-				case 7:
-					secondKey = Key.D7;
-					break;
-				case 8:
-					secondKey = Key.D8;
-					break;
-				case 9:
-					secondKey = Key.D9;
-					break;
+				yield break;
 			}
+
 			// Uses Id rather than IdValue so the shortcut is bound to this position's command.
-			yield return new KeyboardShortcut { ShellCommandId = Id, FirstKey = Key.T, SecondKey = secondKey };
+			yield return new KeyboardShortcut { ShellCommandId = Id, FirstKey = Key.T, SecondKey = DigitKeys[OrderIndex - 1] };
 		}
 		#endregion
 	}
